Upgrading an old execution profile, or assigning its list of replaceables, can lose data without a word. Two replaceables may end up under one name, in which case only the last text survives, and entries without a name vanish. If the upgrade of a command fails, the exception does not say which profile or command was being processed. Please make these events visible in the application's standard trace output, along with a short summary of each upgrade that takes place. Keep the texts of replaceables out of the messages. Resulting profiles and thrown exceptions must stay as they are.

Canonicalise rebuilds the command list of any profile whose Version is below CurrentVersion and then stamps the result. Nothing records that this happened. The stored profiles are passed through Canonicalise as a whole list, so when one of them comes out wrong there is no trace of which version it started from, or of how many commands and replaceables the upgrade made of it.

The quieter problem is the dictionary of replaceables. The upgrade writes an extracted text straight through the indexer, as in source_profile.ProfileReplaceables[replaceable_name] = element.Value, and the indexer overwrites whatever is there. Just before that, colons in the name become dots, so distinct names can meet. The setter of SerializedProfileReplaceables does the same with a repeated key, and it skips a pair with a null or empty key without any sign.

Take two quick-edit elements whose names have been reduced to Foo:Bar and Foo.Bar, with the texts one and two. Both end up as Foo.Bar. Under the present lines the first store puts one in the dictionary, the second replaces it with two, both command lines carry $(Foo.Bar), and the text one is gone silently. With the new lines the dictionary still ends with two, but the second store also emits a warning that names the profile, the command being upgraded and Foo.Bar. Someone looking at a wrong command line then has a place to start.

Preventing the collision, for instance by inventing a second name, is tempting but is a different change. These names are written into command text and into saved profiles, and other code looks some of them up by name, so a new naming scheme would alter results. The aim here is to report, so last value wins remains the rule in both places.

The check has to compare texts and not just test whether the key exists. The installer and Java branches store the fixed texts "msiexec /i " and "javaw -jar " under fixed names. A profile with two installer commands therefore stores the same text twice, and that loses nothing. With a plain key test every such profile would raise a false alarm. With the comparison, the second "msiexec /i " passes in silence, and a warning appears only if the name already held something else.

Four places store a replaceable, so I put the check and the store into one private method, StoreReplaceable, and have the setter and the three upgrade branches call it. It takes a short description of where the value comes from, so that the message can distinguish an assigned list from a particular command. For the setter, the pairs a, 1 and a, 2 still leave 2 under a, now with a warning. A pair with an empty key is still dropped, now with a warning of its own. If an editor hands over blank rows, that second warning could recur, which seems acceptable for data that really is being discarded.

Failures need their own message. The inner Canonicalise works on element text with regular expressions, and a null text probably makes it throw an argument exception that mentions neither profile nor command. I catch around the processing of one command, trace the profile name, command name, starting version and exception message, and rethrow with a bare throw. Callers get the same exception object and type as today. Wrapping it in a new exception would put the context in the message, but it would change what callers can catch, so I leave that alone.

The summary goes inside the branch that handles old versions, after the loop. A profile that is already current produces no line, which keeps routine cloning quiet. The number of added replaceables is the clone's count minus the source's count, and this works because extraction writes to the clone only. For a version 0 profile with one command that yields a generated write-file command plus itself, the line reads that 1 command(s) became 2. An overwritten name does not raise the count, so that case is covered by the warning alone.

For output I use System.Diagnostics.Trace, which belongs to the framework and costs one using line. I have no evidence of a logging facility that this class ought to use instead, and Trace lets the host decide where messages go. It depends on the TRACE symbol being defined for the build, which is the usual default but should be checked. The messages carry only profile, command and replaceable names, version numbers, counts and the exception message. The texts themselves stay out, because they are arbitrary command fragments, possibly long, and the name is enough to find them.

A test should attach a listener and pin down the cases that matter: colliding names with different texts give one warning and keep the last text; equal texts give none; an empty key is dropped with a warning; a current profile gives no summary and an old one gives exactly one. It should also check that a failing command yields an error message naming it, and that the original exception still reaches the caller.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
@@ -125,7 +126,11 @@
 				{
 					if ( !String.IsNullOrEmpty( pair.Key ) )
 					{
-						_profile_replaceables[ pair.Key ] = pair.Value;
+						StoreReplaceable( pair.Key, pair.Value, "the assigned list" );
+					}
+					else
+					{
+						Trace.TraceWarning( "Execution profile '{0}': dropped a replaceable without a name", Name );
 					}
 				}
 			}
@@ -274,16 +279,50 @@
                 {
                     // Each returned list holds any generated write-file commands first and the
                     // upgraded command last, and that order is preserved in the profile.
-                    foreach (Command c in Canonicalise(command, canonical_profile))
+                    try
                     {
-                        canonical_profile.Commands.Add(c);
+                        foreach (Command c in Canonicalise(command, canonical_profile))
+                        {
+                            canonical_profile.Commands.Add(c);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which profile or command was at fault.
+                        Trace.TraceError("Execution profile '{0}': command '{1}' could not be upgraded from version {2}: {3}",
+                                         profile.Name, command.Name, profile.Version, ex.Message);
+                        throw;
                     }
                 }
+
+                Trace.TraceInformation("Execution profile '{0}': upgraded from version {1} to {2}, {3} command(s) became {4}, {5} replaceable(s) added",
+                                       profile.Name,
+                                       profile.Version,
+                                       CurrentVersion,
+                                       profile.Commands.Count,
+                                       canonical_profile.Commands.Count,
+                                       canonical_profile.ProfileReplaceables.Count - profile.ProfileReplaceables.Count);
             }
 
             // this canonical profile has therefore versioned itself
             canonical_profile._version = CurrentVersion;
             return canonical_profile;
+        }
+
+        /// <summary>
+        /// Stores a replaceable; the last value wins. A warning is traced when a different value is
+        /// lost that way, while storing the same value again is silent. Only names are traced,
+        /// never the values. The origin says where the new value comes from.
+        /// </summary>
+        private void StoreReplaceable(string replaceable_name, string value, string origin)
+        {
+            string earlier_value;
+            if (_profile_replaceables.TryGetValue(replaceable_name, out earlier_value) && earlier_value != value)
+            {
+                Trace.TraceWarning("Execution profile '{0}': replaceable '{1}' already had a different value, now replaced by the one from {2}",
+                                   Name, replaceable_name, origin);
+            }
+            _profile_replaceables[replaceable_name] = value;
         }
 
         /// <summary>
@@ -326,7 +365,7 @@
                                 replaceable_name = replaceable_name.Replace(':', '.');
                                 AppendValue(canonical_command.Elements[0], element, "$(" + replaceable_name + ")");
                                 //Store the text
-                                source_profile.ProfileReplaceables[replaceable_name] = element.Value;
+                                source_profile.StoreReplaceable(replaceable_name, element.Value, "command '" + cmd.Name + "'");
                             }
                             else if(element.Name == "msiexec_install_string")
                             {
@@ -335,7 +374,7 @@
                                 string replaceable_name = "msiexec_install_string";
                                 AppendValue(canonical_command.Elements[0], element, "$(" + replaceable_name + ")");
                                 //Store the text
-                                source_profile.ProfileReplaceables[replaceable_name] = "msiexec /i ";
+                                source_profile.StoreReplaceable(replaceable_name, "msiexec /i ", "command '" + cmd.Name + "'");
                             }
                             else if(element.Name == "java_archive_string")
                             {
@@ -344,7 +383,7 @@
                                 string replaceable_name = "java_archive_string";
                                 AppendValue(canonical_command.Elements[0], element, "$(" + replaceable_name + ")");
                                 //Store the text
-                                source_profile.ProfileReplaceables[replaceable_name] = "javaw -jar ";
+                                source_profile.StoreReplaceable(replaceable_name, "javaw -jar ", "command '" + cmd.Name + "'");
                             }
                             else
                             {
